The rule that turns a drawing file reference into its dictionary key is written out separately in AddFile, AddXrefFile, RemoveFile and the XML reading of file entries. AddFile and AddXrefFile also repeat the same argument checks. If one copy drifts, a file could be stored under one key and then looked up or reloaded under another. The rule should live in one place, and so should the checks for adding. This is a cleanup only: keys, replacement of entries that differ in letter case, exceptions and their messages, and the silent handling of empty references all stay as they are.

The collection stores file references in dictionaries whose key is the reference's string form in lower case. That rule is never stated once as code. AddFile, AddXrefFile, RemoveFile and the loop that reads file entries from XML each call ToString on the reference, test the result with String.IsNullOrEmpty, and then apply ToLower at the point where they touch the dictionary. The four copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The agreement matters because the four places depend on each other. RemoveFile only works if it computes exactly the key that AddFile stored, and the reading loop only rebuilds a usable dictionary if its keys match those of the add methods. Suppose someone adjusts the key in AddFile and overlooks RemoveFile. The removal then quietly does nothing, because Dictionary.Remove on a missing key returns false and nobody looks at that value. That kind of slip produces no exception and is easy to miss in review.

The second repetition sits in the two add methods. AddFile and AddXrefFile have the same null check, the same empty-path check with the same message, and the same assignment. They differ only in the dictionary they write to. Even the comment in AddFile about replacing an earlier entry speaks for both methods, which tells me they are really one operation with a different target.

So I want two private members. GenerateFileKey takes a reference and returns its lower-cased string form, or null when that form is empty. StoreFile takes a target dictionary and a reference, performs the two checks, and writes the entry under the generated key. AddFile and AddXrefFile each become one call to StoreFile, while RemoveFile and the reading loop ask GenerateFileKey for the key and use it unchanged. I place both right after the method that builds the folder key, which also finishes with ToLower, so the key rules for files and folders can be read together.

I considered having the reading loop go through StoreFile as well, since it also ends in an assignment to a target dictionary. That would change behaviour. The loop drops an entry whose string form is empty and carries on, whereas StoreFile throws an ArgumentException for the same input. A saved document containing one blank file entry would then fail to load instead of loading without it. The loop therefore shares only the key, and keeps its own decision about what an empty key means. RemoveFile is in the same position: it ignores an empty reference, and should keep doing so.

Another route is to build the dictionaries with a case-insensitive comparer and drop ToLower altogether. It is attractive, but an ordinal comparer does not match ToLower for every character, so a few unusual paths could start or stop sharing a slot. Switching to ToLowerInvariant raises the same concern on some cultures. Neither belongs in a cleanup that promises identical keys, so GenerateFileKey uses plain ToLower, as the present lines do. If that choice is ever revisited, there will be one line to change for file keys.

Take a reference whose string form is "a.dwg", followed by another whose form is "A.dwg", both passed to AddFile. Under the present lines the first is stored under "a.dwg", and the second lowers to "a.dwg" and replaces it, leaving one entry that holds the later object. Under the new lines GenerateFileKey returns "a.dwg" both times and StoreFile assigns to the same slot, so the outcome is the same. Calling RemoveFile with "A.DWG" then computes "a.dwg" before and after, and removes the entry.

Now take a reference with an empty string form. AddFile currently throws an ArgumentException saying "File path not specified". With the new lines GenerateFileKey returns null, the String.IsNullOrEmpty test in StoreFile catches it, and the same exception with the same message comes out. In RemoveFile and in the reading loop the null key fails the existing test, so nothing reaches the dictionary. Passing a null reference to either add method still gives an ArgumentNullException naming "fileref", because I keep that parameter name in StoreFile.

The order of the checks needs care. StoreFile has to reject a null reference before asking for the key, since GenerateFileKey calls ToString on it directly. The other two users are already safe: RemoveFile tests for null first, and the reading loop has just created the object. I therefore leave a second null guard out of GenerateFileKey. No public signature moves, so the settings class that saves and loads its drawing list through WriteXml and ReadXml needs no change.

Tests should pin down the relationships between these methods rather than the private members. Adding a path in one letter case and removing it in another should leave the collection without it, for explicit files. Adding two spellings of one path should keep the later object, for files and for xref files. An empty reference should throw from both add methods, be ignored by RemoveFile, and be dropped on reading. Finally, a file read from XML should be removable through RemoveFile, which proves that the loading and removal keys still coincide.

@@ -75,17 +75,7 @@
 
 		public void AddFile(MidaVexFileInfo fileref)
 		{
-			if (fileref == null)
-				throw new ArgumentNullException("fileref");
-
-			// AddFile and AddXrefFile replace any earlier entry with the same key; for example,
-			// adding "A.dwg" after "a.dwg" leaves only the later object.
-			string key = fileref.ToString();
-
-			if (String.IsNullOrEmpty(key))
-				throw new ArgumentException("File path not specified");
-
-			m_files[key.ToLower()] = fileref;
+			StoreFile(m_files, fileref);
 		}
 		
 		public void AddFolder(MidaVexFolderInfo folder)
@@ -108,15 +98,7 @@
 		
 		public void AddXrefFile(MidaVexFileInfo fileref)
 		{
-			if (fileref == null)
-				throw new ArgumentNullException("fileref");
-
-			string key = fileref.ToString();
-
-			if (String.IsNullOrEmpty(key))
-				throw new ArgumentException("File path not specified");
-
-			m_xrefFiles[key.ToLower()] = fileref;
+			StoreFile(m_xrefFiles, fileref);
 		}
 		
 		/// <summary>
@@ -127,10 +109,10 @@
 		{
 			if (fileref != null)
 			{
-				string key = fileref.ToString();
+				string key = GenerateFileKey(fileref);
 
 				if (!String.IsNullOrEmpty(key))
-					m_files.Remove(key.ToLower());
+					m_files.Remove(key);
 			}
 		}
 		
@@ -266,6 +248,37 @@
 		}
 
 		/// <summary>
+		/// The lower-cased string form of the reference, so two paths that differ only in letter
+		/// case give the same key. An empty string form gives null, which callers reject or skip.
+		/// </summary>
+		private string GenerateFileKey(MidaVexFileInfo fileref)
+		{
+			string filestr = fileref.ToString();
+
+			if (String.IsNullOrEmpty(filestr))
+				return null;
+
+			return filestr.ToLower();
+		}
+
+		/// <summary>
+		/// Shared by AddFile and AddXrefFile. Replaces any earlier entry with the same key; for
+		/// example, adding "A.dwg" after "a.dwg" leaves only the later object.
+		/// </summary>
+		private void StoreFile(Dictionary<string, MidaVexFileInfo> target, MidaVexFileInfo fileref)
+		{
+			if (fileref == null)
+				throw new ArgumentNullException("fileref");
+
+			string key = GenerateFileKey(fileref);
+
+			if (String.IsNullOrEmpty(key))
+				throw new ArgumentException("File path not specified");
+
+			target[key] = fileref;
+		}
+
+		/// <summary>
 		/// Re-sets every reference against a new root from its absolute path. An exception stops
 		/// the remaining updates and is passed to the exception handler instead of being thrown.
 		/// </summary>
@@ -477,10 +490,10 @@
 					MidaVexFileInfo fileref = new MidaVexFileInfo();
 					fileref.ReadXml(reader);
 
-					string key = fileref.ToString();
+					string key = GenerateFileKey(fileref);
 
 					if (!String.IsNullOrEmpty(key))
-						target[key.ToLower()] = fileref;
+						target[key] = fileref;
 				}
 				else
 				{
